On the like-task tab, pressing the button to claim the reward changes nothing on screen until an update comes back from the server. Until then it still offers the claim, and every further press sends the claim and the task-finish request again. The tab should show that a claim is under way: a grayed button with its own label, and a short message instead of new requests when it is pressed. The wait should end when an update brings another state. If no such update comes within five seconds, claiming should be possible again. Leaving and reopening the tab must not cut the wait short.

The click handler treats state 1 as a plain trigger. It calls RequestGetLikeReward and RequestFinishTask(131063, 0) and does nothing to the button. The comment above those calls says so itself: the button changes only when an OnThumbsupUpdate event later calls UpdateData. Between the press and that event, _state is still 1, the label still reads 领取奖励 and the gray flag is still off. The player gets no sign that the press was taken.

The missing sign has a second effect. Because _state does not move on a press, every press in that gap takes the same branch. Say the player presses three times within half a second and the answer takes one second. Under the present lines that sends three reward requests and three task-finish requests, six in all. The server probably turns down the repeats, but that is something to check there, and the tab should not lean on it.

What I want is a wait that belongs to the tab. With the same three presses, the first sends one pair of requests and turns the button gray with the label 领取中. The second and third show 奖励领取中，请稍候 and send nothing. When the update arrives with state 2, the label becomes 已领取 and the button stays gray, as it is for state 2 today.

The shortest route would be to set _state to 2 as soon as the player presses. I reject that because it tells the player the reward is in hand before anything confirms it, and a refused claim would leave a wrong label. A fourth value for _state is no better. That field is a copy of ThumbsupState and gets overwritten on every UpdateData, so a local value in it would be lost at the next event. The wait has to live beside the state.

A simple flag that is set on the press and cleared on the next update is tempting but has two holes. The first is a claim that never gets an answer, for example on a dropped connection: the button would stay locked. So the wait needs an end of its own. I store the moment at which it runs out, five seconds after the press, and ask whether the current time is still before it. Five seconds is my own choice: long enough for a slow answer, short enough that a player will sit through it.

The second hole is an update that has nothing to do with the claim. OnActive calls RequestGiveLikeData, and its answer probably arrives through the same event. If the player opens the tab and presses at once, that answer can land after the press and still report state 1. Clearing the wait on any update would open the button again while the claim is in flight. So UpdateData ends the wait only when the state it reads is something other than 1.

The cost of that rule is that a claim refused with an update that still says 1 keeps the button gray until the five seconds are over. I accept this. From the state alone I cannot tell a refusal from a late answer to the earlier request, and a short delay before a retry does less harm than a duplicate claim.

The time limit also has to be seen, not only checked on a press. If nothing redraws the button when the wait runs out, it would stay gray and read 领取中 although a press would work. I need something that runs per frame for that short while. Whether the view base class offers such a hook is not something I want to assume, but _btnText is a Unity Text and therefore a MonoBehaviour, so it can host a coroutine. The coroutine yields each frame while the wait lasts, then redraws the button once.

I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the wait. It also makes leaving the tab simple. The end moment stays in the field when the tab goes inactive, and only the coroutine is stopped in OnDeactive. When the tab opens again, UpdateData reads the model first. If the claim was answered meanwhile and the state is 2, the wait is dropped; if the state is still 1 and time is left, OnActive starts the coroutine again for the remainder.

Here is that case with numbers. The player presses at second 100, so the wait ends at 105. They switch away at 101 and return at 103 with the state still 1. The label reads 领取中 and a press shows the message; at 105 the button goes back to 领取奖励 without gray. Under the present lines the tab would offer the claim at 103 and a press would send both requests again.

A coroutine can only start on an active object. On a press the button is on screen, so that holds. In OnActive I cannot be sure the content is already active, so I test isActiveAndEnabled before starting. If it is not, the button may keep its waiting look past the end, until the next update or press. The press still works, because the handler compares times and does not depend on the coroutine having run.

The order inside the claim branch matters too. I start the wait before the two requests. Should either one raise the update synchronously, UpdateData then sees the new state and clears the wait that is already there. With the opposite order, a finished claim would be followed by a fresh wait, and a coroutine would run for nothing. To let the press, the update and the coroutine share one drawing path, the label and gray code moves into its own method, and UpdateData keeps the reading of the state. A state outside 0 to 2 still leaves the label alone.

For callers nothing moves. The reward window keeps a map in which id 50 holds a new ViewThumbsup built without arguments, and the class still needs none. The two requests, their arguments and their order remain as they are for the first press. The labels for states 0 and 2 and the claim label outside a wait keep their text. Two comments become untrue, the one about when the button changes and the one about clicks on a gray button, so both are rewritten, and the file header gains a sentence on the wait.

Tests should pin the rules with substituted requests and a controllable state. Two presses in state 1 give one pair of requests and one message. An update that still reports 1 leaves the button gray, and one that reports 2 shows 已领取. With no update, the button is usable again after five seconds and a new press sends a second pair. Closing and reopening the tab within the wait keeps it. Press the button once in states 0 and 2 as well, to confirm the wait never reaches those branches.

@@ -3,8 +3,10 @@
  * State 0 opens an external page chosen by the platform game id, state 1 claims the reward and
  * finishes a task, and state 2 shows a message. OnActive registers for OnThumbsupUpdate, fills a
  * horizontal reward list, requests the like data from HWControl, and sets the button from the
- * current state. Each later update event sets the button again.
+ * current state. Each later update event sets the button again. After a claim the button shows a
+ * wait and sends no second claim until an update brings another state or the wait runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
     private int _state; //0立即按赞 1领取奖励 2已领取
 
+    // Longest time in seconds that a claim blocks the next one when no new state arrives.
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    // Real time at which the current claim wait runs out, 0 when there is none. It is kept while
+    // the tab is inactive, so reopening the tab does not cut the wait short.
+    private float _claimWaitEnd;
+    private Coroutine _claimWatch;
+
     List<List<int>> _rewardDataList = new List<List<int>>();
 
     protected override void InitView()
@@ -69,8 +79,14 @@
             }
             else if (_state == 1)
             {
-                // Both requests go out together. The button changes only when an OnThumbsupUpdate
-                // event later calls UpdateData.
+                if (IsClaimWaiting())
+                {
+                    QuickTips.ShowMsg("奖励领取中，请稍候");
+                    return;
+                }
+                // Both requests go out together. The wait starts first, so that an update raised
+                // by either request can already end it.
+                BeginClaimWait();
                 _hwControl.RequestGetLikeReward();
                 // 完成按赞任务
                 ModelManager.Get<TaskModel>().RequestFinishTask(131063, 0);
@@ -107,9 +123,23 @@
 
     private void UpdateData(object obj)
     {
+        _state = _hwModel.ThumbsupState;
+
+        // The like data requested in OnActive may arrive after the claim and still report state 1,
+        // so only another state ends the wait early.
+        if (_state != 1)
+        {
+            EndClaimWait();
+        }
+
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
         // A state outside 0 to 2 leaves the label unchanged, but the gray flag below is still
         // updated.
-        _state = _hwModel.ThumbsupState;
+        bool claimWaiting = IsClaimWaiting();
         
         if (_state == 0)
         {
@@ -117,16 +147,65 @@
         }
         else if (_state == 1)
         {
-            _btnText.text = "领取奖励";
+            _btnText.text = claimWaiting ? "领取中" : "领取奖励";
         }
         else if (_state == 2)
         {
             _btnText.text = "已领取";
         }
 
-        // Gray only changes the look; a click in state 2 still reaches the handler and shows the
-        // message.
-        _btn.SetGray(_state == 2);
+        // Gray only changes the look; a click in state 2 or during a claim wait still reaches the
+        // handler and shows a message.
+        _btn.SetGray(_state == 2 || claimWaiting);
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return Time.realtimeSinceStartup < _claimWaitEnd;
+    }
+
+    private void BeginClaimWait()
+    {
+        _claimWaitEnd = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        RefreshButton();
+        StartClaimWatch();
+    }
+
+    private void EndClaimWait()
+    {
+        _claimWaitEnd = 0f;
+        StopClaimWatch();
+    }
+
+    // Runs the watch on the label, because a coroutine needs an active component as its host.
+    private void StartClaimWatch()
+    {
+        StopClaimWatch();
+        if (IsClaimWaiting() && _btnText.isActiveAndEnabled)
+        {
+            _claimWatch = _btnText.StartCoroutine(WatchClaimWait());
+        }
+    }
+
+    private void StopClaimWatch()
+    {
+        if (_claimWatch != null)
+        {
+            _btnText.StopCoroutine(_claimWatch);
+            _claimWatch = null;
+        }
+    }
+
+    // Gives the button its normal look back when the wait runs out without a new state.
+    private IEnumerator WatchClaimWait()
+    {
+        while (IsClaimWaiting())
+        {
+            yield return null;
+        }
+
+        _claimWatch = null;
+        RefreshButton();
     }
 
     private void AddEvent()
@@ -144,11 +223,14 @@
         SetRewardData();
         _hwControl.RequestGiveLikeData();
         UpdateData(null);
+        // A claim wait from before the tab was left goes on for the time that remains.
+        StartClaimWatch();
     }
 
     protected override void OnDeactive()
     {
         RemoveEvent();
+        StopClaimWatch();
     }
 
     public override void OnDispose()
